When a server battle packet cannot be decoded, the failed attempt leaves the battle state half changed. The scene background, battle type and, for seek battles, the master's battle status already belong to the new battle, and round lengths and teams may be new while the fight records are still old. A replay or a return to town can then work from a mix of two battles. A packet that fails to decode should leave every battle setting and all replay data as they were, and still raise the same error. Packets that decode must give the results they give today.

Each entry point treats the packet as good before anything has looked at it. SetTeamPVE writes m_iSceneBg, m_bMultiplayerBattle and m_BattleType into BattleMain and only then calls ParseTeamPVE. The tower, world boss, dragon island and seek entry points also set the opponent bits first. SetSeekPVP goes furthest: it moves MasterData.Status to STAT_BATTLE as its first statement. If decoding throws after that, nobody puts these values back.

The parsers have the same habit on a smaller scale. They assign m_iLengths, zero m_iBattleTotalFrames and add to it, assign m_iWinners and possibly m_iFinalWinner, then the two teams and the display arrays. m_FightData comes last. An exception at any of those steps leaves everything before it replaced and everything after it untouched.

A concrete case shows the damage. Suppose the last good battle has lengths {120, 90, 0}, so the total is 210 frames. A new packet arrives with lengths {60, 0, 0}, its team struct reads well, and reading the records that follow throws. Under the present lines m_iLengths is {60, 0, 0}, the total is 60 and the teams are the new ones, while m_FightData still holds the records of the 210-frame battle. BattleProgressCaster indexes m_FightData by move index, so a replay started in that state would mix the two.

What I want is a clean split between decoding and publishing. The parsers fill an object of their own, a private DecodedBattle, and touch neither the static arrays nor BattleMain. Once a parser returns, every step that reads the packet is finished. The entry point then writes its mode settings and hands the object to PublishBattle, which is plain assignment. In the case above the exception leaves ParseTeamPVE before any of that runs, so the lengths stay {120, 90, 0}, the total stays 210, and the records still match them.

The bool result suggests another route: catch the failure and return false. I decide against it. The calls I know of, such as those in DuplicateMessage and WndLeaderboard, discard the result. Today an exception stops the handler at the call, whereas a swallowed error would let it carry on as if a new battle were ready. The exception therefore keeps propagating unchanged, and true still means that the packet has been accepted.

Saving the old values and restoring them in a catch block is the other candidate. It would need a copy of every static array plus the BattleMain and MasterData values, and each new field would have to be remembered in two directions. Setting MasterData.Status and then setting it back could also run its setter twice, if that setter does more than store a value. Not writing until the data is ready is simpler and needs no undo.

Both parsers contain the same header reading and the same round handling, so I share those steps instead of reworking them twice. ReadTeamBody keeps the PVE version of the header and decompression code and returns the body bytes. ReadRounds takes the lengths and winners, computes the sum and finds the deciding round. Each parser keeps what really differs: its team struct, the source of its right-side display data, and the offset at which its fight records begin.

The final winner needs care. At present the backward scan assigns m_iFinalWinner only when it finds 1 or 2, and otherwise the previous value survives. Whether that is ideal for an undecided battle is a separate question, so I keep it. In DecodedBattle the winner starts at 0, a value the scan can never pick, and PublishBattle writes it to BattleMain only when it is nonzero. Winners {1, 2, 0} give 2 both before and after the change, and {0, 0, 0} leaves the earlier value alone in both cases.

The round totals must be computed during decoding, not while publishing. If the struct reader probably hands back an empty struct for a short body, teamBody.iLen is null and the foreach throws. That has to happen before the mode settings are written, otherwise the same hole opens again in a new place. With ReadRounds called from the parser, the failure falls on the safe side of the boundary.

The right team in the PVE case is built element by element from MonsterInfo, and the display arrays are filled by comparing grades. I keep that logic exactly, including the strict comparison that lets the first of equal grades win, and only redirect its targets to the decoded object. A slot whose army IDs are all zero still ends with level 0, avatar 0 and a null name, because DecodedBattle allocates fresh three-element arrays for every packet. In the PVP case the right team is still the RivalInfo array itself.

One ordering effect needs checking: the helpers used while decoding now run before BattleMain knows the new battle type. ScriptInfo, StructTool, Converter and CLZF2 look like plain lookups and conversions, so they probably never read those settings, but I would confirm it for the monster lookup in particular. For a good packet, the values standing when the entry point returns are the same as today.

The scene background still comes from netData.byteData.Length % 6 + 1, the length of the packet as received. A 1000-byte packet still gives background 5. When that packet does not decode, background 5 is written today and is not written afterwards. The optional bMultiplayerBattle argument of SetTeamBossPVE keeps its meaning and its default, so the call that passes false works as it does now.

Some comments describe the old order and would become wrong. The opening comment says that the mode settings are written first, and the boss comment says m_bScenarioPassed is reset before parsing. Both have to describe the new order. The layout description moves with the code: the header requirement belongs on ReadTeamBody, and the team struct followed by records belongs on ParseTeamPVE.

A test should first load a valid packet and note the static arrays, m_iBattleTotalFrames, m_iFinalWinner, m_iSceneBg and m_BattleType. It should then pass a packet too short for the header to a different entry point, expect the exception, and find every noted value unchanged. The seek entry point deserves its own case that also checks MasterData.Status, since a master stuck in battle status is probably the effect a player would feel most. A valid PVE and a valid PVP packet should pin the totals, the winner and the display data, so that the shared helpers are held to the present results.

@@ -1,7 +1,9 @@
 /*
  * Decodes a server battle record into static arrays that the battle scene replays. Each Set* entry
- * point first writes mode settings into BattleMain, then hands the packet to ParseTeamPVE or
- * ParseTeamPVP. Those parsers strip a fixed-size CMD_TeamFighting header, decompress the body when
+ * point first hands the packet to ParseTeamPVE or ParseTeamPVP, which decode it into a
+ * DecodedBattle without touching any static state. Only then are the mode settings written into
+ * BattleMain and the decoded data published, so a packet that throws while decoding leaves the
+ * previous battle intact. The parsers strip a fixed-size CMD_TeamFighting header, decompress the body when
  * flagged, and read a fixed team struct followed by a run of CMD_G_FightingSave records. The round
  * lengths, winners, both teams and right-side display data stay in the public static fields until
  * ClearData nulls them. Any reader must therefore run after a Set* call and before the next
@@ -34,6 +36,24 @@
 	/// Records decoded after the team struct; BattleProgressCaster indexes them by move index.
 	/// </summary>
 	public static CMD_G_FightingSave[]	m_FightData;
+
+	/// <summary>
+	/// One decoded record, kept apart from the static fields until PublishBattle copies it over.
+	/// iFinalWinner stays 0 when no round has a winner.
+	/// </summary>
+	class DecodedBattle
+	{
+		public int[]				iLengths;
+		public int[]				iWinners;
+		public int					iTotalFrames;
+		public int					iFinalWinner;
+		public CMD_G_MasterInfo[]	LeftUnits;
+		public CMD_G_MasterInfo[]	RightUnits = new CMD_G_MasterInfo[ 3 ];
+		public int[]				RightTopLevels = new int[ 3 ];
+		public int[]				RightTopAvatars = new int[ 3 ];
+		public string[]				RightTopNames = new string[ 3 ];
+		public CMD_G_FightingSave[]	FightData;
+	}
 
 	/// <summary>
 	/// Nulls every static array, so the field initializers above no longer apply and a later parse
@@ -59,17 +79,19 @@
 	/// </summary>
 	public static bool SetTeamPVE( CMD_Net_Mes netData )
 	{
+		DecodedBattle battle = ParseTeamPVE( netData );
 		BattleMain.m_iSceneBg = ( netData.byteData.Length % 6 ) + 1;
 		BattleMain.m_bMultiplayerBattle = true;
 		BattleMain.m_BattleType = BattleMain.BattleType.TeamPVE;
-		return ParseTeamPVE( netData );
+		return PublishBattle( battle );
 	}
 	public static bool SetTeamPVP( CMD_Net_Mes netData )
 	{
+		DecodedBattle battle = ParseTeamPVP( netData );
 		BattleMain.m_iSceneBg = ( netData.byteData.Length % 6 ) + 1;
 		BattleMain.m_bMultiplayerBattle = true;
 		BattleMain.m_BattleType = BattleMain.BattleType.PVP;
-		return ParseTeamPVP( netData );
+		return PublishBattle( battle );
 	}
 	/// <summary>
 	/// Tower, dragon island and seek modes set both opponent bits in m_BattleDataInitState and
@@ -77,64 +99,70 @@
 	/// </summary>
 	public static bool SetTowerPVE( CMD_Net_Mes netData )
 	{
+		DecodedBattle battle = ParseTeamPVE( netData );
 		BattleMain.m_BattleDataInitState |= BattleMain.DataInitState.OpponentsLeft | BattleMain.DataInitState.OpponentsRight;
 		BattleMain.m_bMultiplayerBattle = false;
 		BattleMain.m_BattleType = BattleMain.BattleType.TowerPVE;
-		return ParseTeamPVE( netData );
+		return PublishBattle( battle );
 	}
 	public static bool SetTowerPVP( CMD_Net_Mes netData )
 	{
+		DecodedBattle battle = ParseTeamPVP( netData );
 		BattleMain.m_BattleDataInitState |= BattleMain.DataInitState.OpponentsLeft | BattleMain.DataInitState.OpponentsRight;
 		BattleMain.m_bMultiplayerBattle = false;
 		BattleMain.m_BattleType = BattleMain.BattleType.TowerPVP;
-		return ParseTeamPVP( netData );
-	}
-	/// <summary>
-	/// Boss modes also reset m_bScenarioPassed before parsing.
+		return PublishBattle( battle );
+	}
+	/// <summary>
+	/// Boss modes also reset m_bScenarioPassed once the packet has decoded.
 	/// </summary>
 	public static bool SetWorldBossPVE( CMD_Net_Mes netData )
 	{
+		DecodedBattle battle = ParseTeamPVE( netData );
 		BattleMain.m_BattleDataInitState |= BattleMain.DataInitState.OpponentsLeft | BattleMain.DataInitState.OpponentsRight;
 		BattleMain.m_iSceneBg = ( netData.byteData.Length % 6 ) + 1;
 		BattleMain.m_bMultiplayerBattle = false;
 		BattleMain.m_BattleType = BattleMain.BattleType.WorldBossPVE;
 		BattleMain.m_bScenarioPassed = false;
-		return ParseTeamPVE( netData );
+		return PublishBattle( battle );
 	}
 	/// <summary>
 	/// bMultiplayerBattle lets the caller choose the multiplayer flag; it defaults to true.
 	/// </summary>
 	public static bool SetTeamBossPVE( CMD_Net_Mes netData, bool bMultiplayerBattle = true )
 	{
+		DecodedBattle battle = ParseTeamPVE( netData );
 		BattleMain.m_iSceneBg = ( netData.byteData.Length % 6 ) + 1;
 		BattleMain.m_bMultiplayerBattle = bMultiplayerBattle;
 		BattleMain.m_BattleType = BattleMain.BattleType.TeamBossPVE;
 		BattleMain.m_bScenarioPassed = false;
-		return ParseTeamPVE( netData );
+		return PublishBattle( battle );
 	}
 	public static bool SetDragonIslandPVE( CMD_Net_Mes netData )
 	{
+		DecodedBattle battle = ParseTeamPVE( netData );
 		BattleMain.m_BattleDataInitState |= BattleMain.DataInitState.OpponentsLeft | BattleMain.DataInitState.OpponentsRight;
 		BattleMain.m_bMultiplayerBattle = false;
 		BattleMain.m_BattleType = BattleMain.BattleType.DragonIslandPVE;
-		return ParseTeamPVE( netData );
+		return PublishBattle( battle );
 	}
 	public static bool SetSeekPVP( CMD_Net_Mes netData )
 	{
+		DecodedBattle battle = ParseTeamPVP( netData );
 		// Only the seek entry point moves the master into the battle status.
 		MasterData.Status = MasterData.MasterStatus.STAT_BATTLE;
 		BattleMain.m_BattleDataInitState |= BattleMain.DataInitState.OpponentsLeft | BattleMain.DataInitState.OpponentsRight;
 		BattleMain.m_bMultiplayerBattle = false;
 		BattleMain.m_BattleType = BattleMain.BattleType.SeekPVP;
-		return ParseTeamPVP( netData );
-	}
-	#region PVE
-	/// <summary>
-	/// Layout is a CMD_TeamFighting header, then a body (decompressed with CLZF2 when bCompression
-	/// is nonzero) holding FightingTeamPVE followed by CMD_G_FightingSave records. byteData must be
-	/// at least as long as the header, or the copy or the body allocation throws.
-	/// </summary>
-	static bool ParseTeamPVE( CMD_Net_Mes netData)
+		return PublishBattle( battle );
+	}
+	#region DECODE
+	/// <summary>
+	/// Strips the CMD_TeamFighting header and returns the body, decompressed with CLZF2 when
+	/// bCompression is nonzero. byteData must be at least as long as the header, or the copy or
+	/// the body allocation throws.
+	/// </summary>
+	static byte[] ReadTeamBody( CMD_Net_Mes netData )
 	{
 		int headLength = Marshal.SizeOf( typeof( CMD_TeamFighting ) );
 		// The header is copied into unmanaged memory so PtrToStructure can read it, and the buffer
@@ -151,33 +179,64 @@
 			bNetBodyData = CLZF2.DllDecompress( bNetBodyData );
 		Debug.Log("bNetBodyData length:"+bNetBodyData.Length);
 
-		FightingTeamPVE teamBody = StructTool.StructFromBytes<FightingTeamPVE>(bNetBodyData);
-		m_iLengths = teamBody.iLen;
-		BattleMain.m_iBattleTotalFrames = 0;
-		foreach( int iLength in m_iLengths )
-			BattleMain.m_iBattleTotalFrames += iLength;
-
-		m_iWinners = teamBody.iWiner;
+		return bNetBodyData;
+	}
+	/// <summary>
+	/// Stores the round lengths and winners, their total frame count and the deciding winner.
+	/// </summary>
+	static void ReadRounds( DecodedBattle battle, int[] iLen, int[] iWiner )
+	{
+		battle.iLengths = iLen;
+		foreach( int iLength in iLen )
+			battle.iTotalFrames += iLength;
+
+		battle.iWinners = iWiner;
 		// Scans from the last round backward; e.g. iWiner {1, 2, 0} skips the 0 and picks 2. If no
-		// entry is 1 or 2, m_iFinalWinner keeps its previous value.
-		for( int i = ( m_iWinners.Length - 1 ); i >= 0; i-- )
-		{
-			if( m_iWinners[ i ] == 1 || m_iWinners[ i ] == 2 )
+		// entry is 1 or 2, iFinalWinner stays 0.
+		for( int i = ( iWiner.Length - 1 ); i >= 0; i-- )
+		{
+			if( iWiner[ i ] == 1 || iWiner[ i ] == 2 )
 			{
-				BattleMain.m_iFinalWinner = m_iWinners[ i ];
+				battle.iFinalWinner = iWiner[ i ];
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Replaces the static replay data with a decoded battle. Nothing here reads the packet, so no
+	/// decoding error can interrupt it. Without a winner, m_iFinalWinner keeps its previous value.
+	/// </summary>
+	static bool PublishBattle( DecodedBattle battle )
+	{
+		m_iLengths = battle.iLengths;
+		m_iWinners = battle.iWinners;
+		m_LeftUnitsData = battle.LeftUnits;
+		m_RightUnitsData = battle.RightUnits;
+		m_RightUnitTopLevels = battle.RightTopLevels;
+		m_RightUnitTopAvatars = battle.RightTopAvatars;
+		m_RightUnitTopNames = battle.RightTopNames;
+		m_FightData = battle.FightData;
+		BattleMain.m_iBattleTotalFrames = battle.iTotalFrames;
+		if( battle.iFinalWinner != 0 )
+			BattleMain.m_iFinalWinner = battle.iFinalWinner;
+		return true;
+	}
+	#endregion DECODE
+	#region PVE
+	/// <summary>
+	/// The body holds FightingTeamPVE followed by CMD_G_FightingSave records.
+	/// </summary>
+	static DecodedBattle ParseTeamPVE( CMD_Net_Mes netData )
+	{
+		byte[] bNetBodyData = ReadTeamBody( netData );
+		FightingTeamPVE teamBody = StructTool.StructFromBytes<FightingTeamPVE>(bNetBodyData);
+		DecodedBattle battle = new DecodedBattle();
+		ReadRounds( battle, teamBody.iLen, teamBody.iWiner );
 
 		// Extract player team(left)
-		m_LeftUnitsData = teamBody.MasterInfo;
-
+		battle.LeftUnits = teamBody.MasterInfo;
 
 		// Extract monster team(right)
-		m_RightUnitsData = new CMD_G_MasterInfo[ 3 ];
-		m_RightUnitTopLevels = new int[ 3 ];
-		m_RightUnitTopAvatars = new int[ 3 ];
-		m_RightUnitTopNames = new string[ 3 ];
 		int iTopLevel = 0;
 		// baseInfo is reused and refilled by each lookup.
 		G_MonsterBaseInfo baseInfo = new G_MonsterBaseInfo();
@@ -186,24 +245,24 @@
 		// and a slot whose IDs are all zero keeps level 0, avatar 0 and a null name.
 		for( int i = 0; i < 3; i++ )
 		{
-			m_RightUnitsData[i].iOccupation = 0;
-			m_RightUnitsData[i].iArmyID = teamBody.MonsterInfo[ i ].iMonsterID;
-			m_RightUnitsData[i].iHpMax = teamBody.MonsterInfo[ i ].iMaxHP;
-			m_RightUnitsData[i].iMpMax = teamBody.MonsterInfo[ i ].iMaxMP;
-			m_RightUnitsData[i].iSkillEquip = teamBody.MonsterInfo[ i ].iSkillEquip;
+			battle.RightUnits[i].iOccupation = 0;
+			battle.RightUnits[i].iArmyID = teamBody.MonsterInfo[ i ].iMonsterID;
+			battle.RightUnits[i].iHpMax = teamBody.MonsterInfo[ i ].iMaxHP;
+			battle.RightUnits[i].iMpMax = teamBody.MonsterInfo[ i ].iMaxMP;
+			battle.RightUnits[i].iSkillEquip = teamBody.MonsterInfo[ i ].iSkillEquip;
 			// Figure out the top level and first-top level avatar
 			iTopLevel = 0;
 			for( int j = 0; j < 5; j++ )
 			{
-				if( m_RightUnitsData[ i ].iArmyID[ j ] != 0 )
+				if( battle.RightUnits[ i ].iArmyID[ j ] != 0 )
 				{
-					ScriptInfo.GetMonsterBaseInfoData( m_RightUnitsData[ i ].iArmyID[ j ], ref baseInfo );
+					ScriptInfo.GetMonsterBaseInfoData( battle.RightUnits[ i ].iArmyID[ j ], ref baseInfo );
 					if( baseInfo.iGrade > iTopLevel )
 					{
 						iTopLevel = baseInfo.iGrade;
-						m_RightUnitTopLevels[ i ] = baseInfo.iGrade;
-						m_RightUnitTopAvatars[ i ] = baseInfo.iType;
-						m_RightUnitTopNames[ i ] = Converter.RealTrim( ref baseInfo.cName );
+						battle.RightTopLevels[ i ] = baseInfo.iGrade;
+						battle.RightTopAvatars[ i ] = baseInfo.iType;
+						battle.RightTopNames[ i ] = Converter.RealTrim( ref baseInfo.cName );
 					}
 				}
 			}
@@ -216,9 +275,9 @@
 		}
 
 		// settle fight data
-		m_FightData = StructTool.StructsFromBytes<CMD_G_FightingSave>(bNetBodyData, Marshal.SizeOf(typeof(FightingTeamPVE)));
+		battle.FightData = StructTool.StructsFromBytes<CMD_G_FightingSave>(bNetBodyData, Marshal.SizeOf(typeof(FightingTeamPVE)));
 		Debug.Log("3p success!");
-		return true;
+		return battle;
 	}
 
 	#endregion PVE
@@ -227,54 +286,27 @@
 	/// Same header and decompression steps as ParseTeamPVE, but the body is FightingTeamPVP. Its
 	/// RivalInfo supplies the right team directly, so no monster lookup is needed.
 	/// </summary>
-	static bool ParseTeamPVP( CMD_Net_Mes netData )
-	{
-		int headLength = Marshal.SizeOf( typeof( CMD_TeamFighting ) );
-		System.IntPtr pHeadData = Marshal.AllocHGlobal( headLength );
-		Marshal.Copy( netData.byteData, 0, pHeadData, headLength );
-		CMD_TeamFighting teamHead = (CMD_TeamFighting)Marshal.PtrToStructure( pHeadData, typeof( CMD_TeamFighting ) );
-		Marshal.FreeHGlobal( pHeadData );
-
-		byte[] bNetBodyData = new byte[ netData.byteData.Length - headLength ];
-		System.Array.Copy( netData.byteData, headLength, bNetBodyData, 0, netData.byteData.Length - headLength );
-		Debug.Log( "compress:" + teamHead.bCompression );
-		if( teamHead.bCompression != 0 )
-			bNetBodyData = CLZF2.DllDecompress( bNetBodyData );
-		Debug.Log("bNetBodyData length:"+bNetBodyData.Length);
+	static DecodedBattle ParseTeamPVP( CMD_Net_Mes netData )
+	{
+		byte[] bNetBodyData = ReadTeamBody( netData );
 		// Size of the team struct, used below as the offset where the fight records start.
 		int teamBodyLength = Marshal.SizeOf(typeof(FightingTeamPVP));
 
 		FightingTeamPVP teamBody = StructTool.StructFromBytes<FightingTeamPVP>(bNetBodyData);
-		
-		m_iLengths = teamBody.iLen;
-		BattleMain.m_iBattleTotalFrames = 0;
-		foreach( int iLength in m_iLengths )
-			BattleMain.m_iBattleTotalFrames += iLength;
-		
-		m_iWinners = teamBody.iWiner;
-		for( int i = ( m_iWinners.Length - 1 ); i >= 0; i-- )
-		{
-			if( m_iWinners[ i ] == 1 || m_iWinners[ i ] == 2 )
-			{
-				BattleMain.m_iFinalWinner = m_iWinners[ i ];
-				break;
-			}
-		}
+		DecodedBattle battle = new DecodedBattle();
+		ReadRounds( battle, teamBody.iLen, teamBody.iWiner );
 		
 		// Extract team
-		m_LeftUnitsData =  teamBody.MasterInfo;
-		m_RightUnitsData = teamBody.RivalInfo;
-		m_RightUnitTopLevels = new int[ 3 ];
-		m_RightUnitTopAvatars = new int[ 3 ];
-		m_RightUnitTopNames = new string[ 3 ];
+		battle.LeftUnits = teamBody.MasterInfo;
+		battle.RightUnits = teamBody.RivalInfo;
 		
 		// Display data comes straight from each rival: grade as level, occupation as avatar, and
 		// the trimmed nickname.
 		for( int i = 0; i < 3; i++ )
 		{
-			m_RightUnitTopLevels[ i ] = teamBody.RivalInfo[ i ].iGrade;
-			m_RightUnitTopAvatars[ i ] = teamBody.RivalInfo[ i ].iOccupation;
-			m_RightUnitTopNames[ i ] = Converter.RealTrim( ref teamBody.RivalInfo[ i ].cNickName );
+			battle.RightTopLevels[ i ] = teamBody.RivalInfo[ i ].iGrade;
+			battle.RightTopAvatars[ i ] = teamBody.RivalInfo[ i ].iOccupation;
+			battle.RightTopNames[ i ] = Converter.RealTrim( ref teamBody.RivalInfo[ i ].cNickName );
 		}
 
 		int sum = 0;
@@ -285,9 +317,9 @@
 		}
 		
 		// settle fight data
-		m_FightData = StructTool.StructsFromBytes<CMD_G_FightingSave>(bNetBodyData, teamBodyLength);
+		battle.FightData = StructTool.StructsFromBytes<CMD_G_FightingSave>(bNetBodyData, teamBodyLength);
 		Debug.LogError("3p success!");
-		return true;
+		return battle;
 	}
 	#endregion PVP
 	#region REWARD
